The blink test pattern always fades between the same dark grey and white, at one fixed speed. Someone checking a single color channel, a dim room or a slow device cannot get a blink that suits the job. Callers should be able to create a blink renderer with their own dim color, bright color and number of full blinks per second, where one blink is a complete rise and fall. A rate that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. The shared renderer and the existing parameterless constructor must keep producing exactly today's output.

Today everything that gives the blink its look is fixed inside the class. The two end colors are static fields, a (24, 24, 24) grey and white, and the speed is a bare 0.75 in the middle of the frame calculation. The only constructor takes nothing and is marked obsolete in favour of the shared instance. A caller who wants a red blink, a gentler contrast or a slower fade has no way to ask for it, which is a real limit for a pattern whose purpose is testing devices.

The natural shape is a second constructor that takes the two colors and the rate, with the values held in readonly instance fields. I prefer that to settable properties because the class offers a shared instance: if its colors could be changed, one caller's choice would leak into every other caller's pattern. With readonly fields, a renderer looks the same for its whole life, and the shared one cannot be altered by accident.

The speed needs care over its unit. The comment beside the present factor speaks of 0.75 cycles per second, but the following modulo by 2 means that a visible blink, up and down again, spans two of those cycles. So the real default is 0.375 blinks per second, or one blink in about 2.67 seconds. Exposing the 0.75 figure would make a caller who passes 1 get half the blinks they expect. I therefore define the rate as full blinks and multiply by 2 in the calculation, and I rename the misleading local, since it holds half-blinks and not seconds.

Taking a duration instead would also be readable, but the default does not fit: 2 divided by 0.75 is a repeating fraction, so it would have to be rounded and the existing pattern would drift slightly. A rate of 0.375 is exact in binary, and doubling a double is exact too, so scaling by 0.375 and then by 2 gives the same value as scaling by 0.75 for any time this renderer will meet. That lets me promise that default output is unchanged, not merely close.

Some values make this concrete. At 2,000,000 microseconds the present lines compute 1.5, so t is 0.5 in the falling half and becomes 1 minus 0.25, or 0.75 of the way to white. With the default rate the new lines compute 2 times 0.375 times 2, again 1.5, and the same 0.75. At 500,000 microseconds the present result is 0.375, which squares to 0.140625 on the rise. A renderer built with a rate of 1 instead reaches 1.0 there, which is the start of the fall, and so shows its full bright color, as it should halfway through a one-second blink.

The parameterless constructor has to go on working, obsolete or not, so it chains to the new one with the default colors and rate. That makes static initialization order matter. The shared instance is built during type initialization, and it now reads the default colors inside its constructor, so those fields must be initialized before it. They already sit near the top of the class, and static fields initialize in textual order, but somebody tidying regions could break this silently, so I want a comment there saying why the order counts.

Bad rates are best refused at construction. Zero would freeze the pattern at the dim color, a negative rate would run time backwards into negative remainders, and NaN or infinity would poison the interpolation factor. Writing the test as a negated greater-than catches NaN along with zero and negatives, leaving only infinity to check separately. I set no upper limit: a rate too fast for the output will look uneven, but what is too fast depends on the device.

The preparation step also fills every channel with the static dim color, so it must use the instance's color or a custom blink would flash the default grey before its first frame. Four comments need mending along the way. The one naming white as the upper end stops being true, and its half-open range for t is already slightly wrong, because the fall starts at exactly 1.

Tests should pin down that the shared instance gives the same colors as before at a few times, including 0 and 2,000,000 microseconds. For a custom renderer they should check the dim color after preparation and at time 0, the bright color at half a blink, and the dim color again after a whole one. Rates of 0, -1, NaN and positive infinity should each throw.

@@ -11,8 +11,20 @@
 	{
 		#region Fields - Static
 
-		static readonly ProPhotoColor DimColor = new ProPhotoColor(24, 24, 24);
-		static readonly ProPhotoColor BrightColor = ProPhotoColors.White;
+		// Keep these above the shared instance: static fields are initialized in textual order,
+		// and its constructor reads them.
+		static readonly ProPhotoColor DefaultDimColor = new ProPhotoColor(24, 24, 24);
+		static readonly ProPhotoColor DefaultBrightColor = ProPhotoColors.White;
+		// One blink is a full rise and fall.
+		const double DefaultBlinksPerSecond = 0.375;
+
+		#endregion
+
+		#region Fields - Instance
+
+		readonly ProPhotoColor _dimColor;
+		readonly ProPhotoColor _brightColor;
+		readonly double _blinksPerSecond;
 
 		#endregion
 
@@ -20,7 +32,24 @@
 
 		[Obsolete("Use shared instance instead.")]
 		public BlinkPatternRenderer()
+			: this(DefaultDimColor, DefaultBrightColor, DefaultBlinksPerSecond)
 		{
+		}
+
+		/// <summary>Creates a renderer that blinks with the given colors and rate.</summary>
+		/// <param name="dimColor">Color at the start and end of each blink.</param>
+		/// <param name="brightColor">Color at the peak of each blink.</param>
+		/// <param name="blinksPerSecond">Full blinks (rise and fall) per second; finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The rate is not a finite number greater than zero.</exception>
+		public BlinkPatternRenderer(ProPhotoColor dimColor, ProPhotoColor brightColor, double blinksPerSecond)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(blinksPerSecond > 0) || double.IsInfinity(blinksPerSecond))
+				throw new ArgumentOutOfRangeException("blinksPerSecond");
+
+			_dimColor = dimColor;
+			_brightColor = brightColor;
+			_blinksPerSecond = blinksPerSecond;
 		}
 
 		#endregion
@@ -41,12 +70,12 @@
 		///    channels to update, signed <see cref="IDeviceFunctionClass"/> indexes.</param>
 		public override void PrepareFrame(long outputTime, Dictionary<IDeviceFunctionClass, List<TestPatternChannelData>> channelsDictionary)
 		{
-			// Scales microseconds to cycles at 0.75 per second, so 2,000,000 µs gives 1.5.
-			var seconds = outputTime / 1000000.0 * 0.75; //0.75 cycles/second
-			// b runs over two seconds of cycle time: the first half ramps up and the second half
-			// ramps down, so each blink rises and then falls.
-			var b = seconds % 2;
-			var t = seconds % 1;
+			// Scales microseconds to half-blinks; at the default rate 2,000,000 µs gives 1.5.
+			var halfBlinks = outputTime / 1000000.0 * _blinksPerSecond * 2.0;
+			// b runs over the two halves of one blink: the first half ramps up and the second
+			// half ramps down, so each blink rises and then falls.
+			var b = halfBlinks % 2;
+			var t = halfBlinks % 1;
 			var exponent = 2.0;
 			// Squaring gives an ease-in curve; for example, t = 0.5 gives 0.25 on the rise and
 			// 0.75 on the fall.
@@ -54,9 +83,9 @@
 				t = Math.Pow(t, exponent);
 			else
 				t = 1 - Math.Pow(t, exponent);
-			// t stays in [0,1) for non-negative time, so the color stays between DimColor and
-			// white.
-			var color = ProPhotoColor.Interpolate(DimColor, BrightColor, (float)t);
+			// t stays in [0,1] for non-negative time and is 1 as the fall begins, so the color
+			// stays between the dim and bright colors.
+			var color = ProPhotoColor.Interpolate(_dimColor, _brightColor, (float)t);
 			foreach(var functionClass in channelsDictionary.Keys)
 			{
 				FillChannels(channelsDictionary[functionClass], color);
@@ -66,10 +95,10 @@
 		/// <summary>Prepares state of this renderer for rendering.</summary>
 		protected override void PreparePatternRenderer(Dictionary<IDeviceFunctionClass, List<TestPatternChannelData>> channelsDictionary)
 		{
-			// Starts every channel at DimColor, which matches the frame at t = 0.
+			// Starts every channel at the dim color, which matches the frame at t = 0.
 			foreach(var functionClass in channelsDictionary.Keys)
 			{
-				FillChannels(channelsDictionary[functionClass], DimColor);
+				FillChannels(channelsDictionary[functionClass], _dimColor);
 			}
 		}
 
